The active-quest button forgets its own state whenever the panel initialises it again. Unopened progress (the update indicator) disappears on the next refresh, and a finished order pulses its done indicator on every refresh and on every later progress event. When the panel reuses a button for a different order, that order inherits the previous order's "new" mark. Also, the repeating new animation stops for good once the button has been hidden and shown again.

Each button should track new, update and done for the order it currently shows. That state should survive re-initialisation for the same order and start fresh for a different order. Pulses should play only on real changes, and the new animation should resume when the button reappears.

Today `Init` does three things in sequence. It calls `HideAllIndicators`, which switches off the done and update indicators. It shows new if `currentIsNew` is set. Then it calls `ShowDone` if `IsComplete()` holds, and `ShowDone` always calls `indicatorDone.FinalPulse(0.5f)`. The panel re-initialises its buttons through `((UiActiveQuestButton)buttons.getElement(i)).Init(shown[i], news.Contains(shown[i].OwnerQuest))`, probably on every refresh of the active-quest list. So `Init` is not a one-off setup. It is the refresh path, and it discards anything the button learned between refreshes.

The update indicator shows this most clearly. `CBQuestManager_OnQuestUpdateProgress` calls `ShowUpdate` when the order's `Active` action advances and the order is not yet complete. Nothing records that this happened. Take an order with two objectives, one of them complete. A progress event lights and pulses the update indicator. The next `Init(order, false)` runs `HideAllIndicators`, `IsComplete()` is still false, and the indicator is gone. The player never opened the quest, yet the button now looks as if there is nothing new. The class comment promises that clicking clears the update state, but at present a refresh clears it too.

The done indicator has the opposite problem. For an order whose objectives are all complete, every `Init` hides done and then shows it again with a pulse. Every later progress event on the active action also goes through `ShowDone` and pulses again. A pulse should mark the moment the order finished. Here it fires on each refresh.

The "new" flag causes a third problem. The comment above `if (isNew)` says the flag is cleared only by a click, so re-initialising with `isNew` false still shows new. That is reasonable for the same order. The buttons come from `buttons.getElement(i)`, though, so index 0 can hold order A on one refresh and order B on the next. If A was new and unclicked, B keeps `currentIsNew` true and shows the new animation even though the panel passed `isNew` false for it. `HideAllIndicators` never touches `indicatorNew` either, so that indicator would stay active from A even if the flag were somehow false.

The last gap is the animation loop. `StartAnim` returns early when `gameObject.activeInHierarchy` is false, and its comment accepts that only a single restart happens then. Unity also stops all coroutines when a GameObject is deactivated. So a new-flagged button that is hidden and shown again loses its replay every `animDelay` seconds for good. The loop only comes back if something calls `Init` at the right moment.

I want the button to hold its indicator state as data, not as whatever the indicator GameObjects last happened to show. Next to `currentIsNew` I add two public booleans. `currentIsUpdated` means progress arrived that the player has not opened yet. `currentIsDone` records whether the order was complete at the last check. I make them public like `currentIsNew`, so tests can read them the same way the existing test reads `currentIsNew`. A small `ResetState` clears all three.

`Init` compares the stored `this._questActionsOrder` with the incoming order before it overwrites it. If they differ, it calls `ResetState`. On the first call the stored order is null, so the reset runs against fields that are already false, which does no harm. For the same order nothing is reset, and the existing rule about `isNew` still holds. I reword its comment to say the rule applies to the same order. I compare by reference with `!=`. The order is a class instance handed in by the panel, and reference identity is the right meaning of "the same order" here.

One method, `RefreshIndicators(bool progressed)`, now makes the done/update decision. It computes `IsComplete()` and notes whether the order has just become done (complete now, `currentIsDone` false before). It then stores the new done state. If the order is complete, it clears `currentIsUpdated` and shows done. Done already hides update in `ShowDone`, and a finished order has nothing left to open. If the order is not complete and either progress just arrived or an unopened update is pending, it marks the order updated and shows update. `Init` calls it with `false` where the old `IsComplete()` check stood, still after `ShowNew`, so a new order that is already finished still shows both indicators. The progress handler calls it with `true` in place of its own done/update branch. Keeping both callers on one path stops the refresh and event logic from drifting apart again.

`ShowDone` and `ShowUpdate` take a `pulse` argument. Done pulses only when it has just turned on. Update pulses on each fresh progress event, as it does today, and appears without a pulse when a refresh restores it. This assumes `FinalPulse` is only an attention effect and is not needed to make the indicator visible. That is probably so from its name and from the explicit `SetActive(true)` before it, but it still needs a check in the scene.

`HideAllIndicators` now also switches off `indicatorNew` and stops the coroutines. That way, a button reassigned to a non-new order shows no leftover new animation. For an order that stays new, `ShowNew` runs right after and activates it again. `HideIndicators`, the click path, also clears `currentIsUpdated`, so a refresh after a click does not bring the update indicator back. It leaves `currentIsDone` alone, because the click does not change the order's completion. Clearing `currentIsNew` and calling `RemoveFromNew` stay as they are.

For the animation I add `OnEnable`. When an order is assigned and `currentIsNew` is set, it calls `StartAnim`. Inside `OnEnable` the object is active in the hierarchy, so `StartAnim` restarts both the crossfade and the loop. The `_questActionsOrder != null` check matters because Unity calls `OnEnable` on the first activation, before the panel has called `Init`. I rewrite the comment in `StartAnim` to say the loop resumes from `OnEnable` instead of staying a single restart. I also update the class header to describe the kept state and the reset on a different order.

Two examples. First, take the half-done order above. A progress event leaves it incomplete and the panel then re-initialises it with `isNew` false. Today the button shows nothing afterwards. With the change, `currentIsUpdated` stays true and update stays visible without a second pulse until the player clicks. Second, take a fully complete order initialised three times. Today done pulses three times, and again on any progress event. With the change it pulses once, on the first `Init`, and `currentIsDone` is true after that.

Edge cases: if objectives can ever become incomplete again, `currentIsDone` drops back to false on the next check. A later completion then pulses again, which I think is right. The progress handler still ignores events for any action other than `_questActionsOrder.Active`, so that filter is unchanged. `OnDestroy` still unsubscribes from the static event. The existing assertion that `currentIsNew` is false still holds, because a click clears the flag exactly as before.

Tests should pin down several things. Re-initialising with a different order and `isNew` false leaves `currentIsNew` false. A progress event followed by `Init` with the same order keeps `currentIsUpdated` true, and a click clears it. `currentIsDone` becomes true for a complete order and stays true across repeated `Init` calls.

@@ -1,9 +1,12 @@
 /*
  * Shows one quest order as a button with its quest icon and "new", "update" and "done" indicators.
  * Init must run first: it stores the order, subscribes to the quest manager's static progress
- * event and picks the starting indicators. Progress on the order's active action then switches
- * between update and done. Clicking clears the new and update state, drops the quest from the
- * active-quest panel's new list and opens the quest interface.
+ * event and picks the indicators from the state kept for that order. Init may run again on every
+ * panel refresh; the new, update and done state survives it for the same order and starts fresh
+ * when the button is handed a different order. Progress on the order's active action then switches
+ * between update and done, and each indicator pulses only when it really changes. Clicking clears
+ * the new and update state, drops the quest from the active-quest panel's new list and opens the
+ * quest interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     private QuestActionsOrder _questActionsOrder;
     public bool currentIsNew;
     /// <summary>
+    /// True while progress has arrived that the player has not opened yet; cleared by a click.
+    /// </summary>
+    public bool currentIsUpdated;
+    /// <summary>
+    /// True once every objective of the order was complete at the last check, so done pulses once.
+    /// </summary>
+    public bool currentIsDone;
+    /// <summary>
     /// Seconds between replays of the new animation; with 8 it restarts at 8, 16, 24 seconds.
     /// </summary>
     public float animDelay = 8f;
@@ -29,12 +40,20 @@
         // Removing first keeps a single subscription when the button is initialised again.
         CBQuestManager.OnQuestUpdateProgress -= CBQuestManager_OnQuestUpdateProgress;
         CBQuestManager.OnQuestUpdateProgress += CBQuestManager_OnQuestUpdateProgress;
+
+        // A pooled button can be handed another order; that order starts without the old one's
+        // new, update and done state.
+        if (this._questActionsOrder != _questActionsOrder)
+        {
+            ResetState();
+        }
+
         image.sprite = _questActionsOrder.OwnerQuest.icon;
         this._questActionsOrder = _questActionsOrder;
         HideAllIndicators();
 
-        // The flag is set here and cleared only by a click, so re-initialising with isNew false
-        // still shows new.
+        // For the same order the flag is set here and cleared only by a click, so re-initialising
+        // with isNew false still shows new.
         if (isNew)
         {
             currentIsNew = true;
@@ -45,11 +64,10 @@
             ShowNew();
         }
 
-        // Runs after ShowNew, so a new quest that is already finished shows both indicators.
-        if (IsComplete())
-        {
-            ShowDone();
-        }
+        // Runs after ShowNew, so a new quest that is already finished shows both indicators. An
+        // update the player has not opened yet survives re-initialisation, and done pulses only
+        // when the order has just become complete.
+        RefreshIndicators(false);
 
         // Clearing first stops repeated Init calls from stacking click handlers.
         button.onClick.RemoveAllListeners();
@@ -60,6 +78,16 @@
         });
     }
 
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the replay loop of the new
+        // animation resumes here once the button is shown again.
+        if (_questActionsOrder != null && currentIsNew)
+        {
+            StartAnim();
+        }
+    }
+
     private void OnDestroy()
     {
         // The event is static, so without this a destroyed button would still be called on
@@ -71,11 +99,14 @@
     {
         indicatorDone.gameObject.SetActive(false);
         indicatorUpdate.gameObject.SetActive(false);
+        indicatorNew.gameObject.SetActive(false);
+        StopAllCoroutines();
     }
 
     private void HideIndicators()
     {
         currentIsNew = false;
+        currentIsUpdated = false;
 
         indicatorUpdate.gameObject.SetActive(false);
         indicatorNew.gameObject.SetActive(false);
@@ -84,24 +115,63 @@
         UIActiveQuest.instance.RemoveFromNew(_questActionsOrder.OwnerQuest);
     }
 
-    private void ShowDone()
+    private void ShowDone(bool pulse)
     {
         indicatorUpdate.gameObject.SetActive(false);
         indicatorDone.gameObject.SetActive(true);
-        indicatorDone.FinalPulse(0.5f);
-    }
-
-    private void ShowUpdate()
+
+        if (pulse)
+        {
+            indicatorDone.FinalPulse(0.5f);
+        }
+    }
+
+    private void ShowUpdate(bool pulse)
     {
         indicatorUpdate.gameObject.SetActive(true);
         indicatorDone.gameObject.SetActive(false);
-        indicatorUpdate.FinalPulse(0.5f);
+
+        if (pulse)
+        {
+            indicatorUpdate.FinalPulse(0.5f);
+        }
     }
 
     private void ShowNew()
     {
         indicatorNew.gameObject.SetActive(true);
         StartAnim();
+    }
+
+    private void ResetState()
+    {
+        currentIsNew = false;
+        currentIsUpdated = false;
+        currentIsDone = false;
+    }
+
+    /// <summary>
+    /// Sets the done and update indicators from the kept state. progressed is true when the
+    /// order's active action has just advanced, which marks an unfinished order as updated.
+    /// Done pulses only when it newly turns on, update only on fresh progress.
+    /// </summary>
+    private void RefreshIndicators(bool progressed)
+    {
+        bool complete = IsComplete();
+        bool becameDone = complete && !currentIsDone;
+        currentIsDone = complete;
+
+        if (complete)
+        {
+            // Done replaces update, so nothing is left to open once the order is finished.
+            currentIsUpdated = false;
+            ShowDone(becameDone);
+        }
+        else if (progressed || currentIsUpdated)
+        {
+            currentIsUpdated = true;
+            ShowUpdate(progressed);
+        }
     }
 
     /// <summary>
@@ -132,14 +202,7 @@
         // Events for any other action are ignored.
         if (_questActionsOrder.Active == arg1)
         {
-            if (IsComplete())
-            {
-                ShowDone();
-            }
-            else
-            {
-                ShowUpdate();
-            }
+            RefreshIndicators(true);
         }
     }
 
@@ -153,7 +216,7 @@
         indicatorNew.CrossFade("Start", 0.0f);
 
         // Coroutines cannot start on an inactive object, so only the single restart above happens
-        // then.
+        // now; OnEnable starts the loop once the button is shown.
         if (!gameObject.activeInHierarchy)
         {
             return;
